Once a card in the hand is selected there is no way to put it back down. Clicking it again just re-highlights it, so the next enemy click still plays it. Clicking the selected card a second time should clear the selection, so the player can back out of a play.

Today `Select` always ends with the clicked card as `selected`, highlighted and glowing. If a card was already selected, it first switches off that card's highlight and glow, and then switches them back on for the new card. When the clicked card is the one already selected, that amounts to nothing. The only ways `selected` returns to null are a successful `PlaySelectedCard` and `ClearHand`. So a player who picks a card and then changes their mind has to pick another card. Even then the next enemy click plays whatever is selected, because `PlaySelectedCard` acts on any non-null `selected`. Enemies call `PlaySelectedCard(this)` when clicked, so a stray enemy click plays the card the player meant to cancel.

The natural trigger is the card's own button. `AddCard` already wires that to `Select(cardUI)`, so making a second click on the selected card toggle it off needs no new wiring and no new input handling. I pull the "switch off highlight and glow" step out into a private `Deselect` helper that also nulls `selected`. `Select` then checks whether the clicked card is the current one before clearing, and stops there if it is. This keeps the unhighlight logic in one spot rather than duplicating it in a toggle branch. A separate cancel key was another option, but it would bring in an input dependency that this class does not have.

There are two examples. With card A selected and A clicked again, today A stays selected and glowing, and a following enemy click plays A. With the change, A's `IsHighlighted` becomes false, its glow goes off and `selected` is null. An enemy click then hits the early return in `PlaySelectedCard` and nothing is played. With A selected and B clicked, behaviour is unchanged in both versions: A is dimmed and B is highlighted and selected.

The comparison must be taken before `Deselect` nulls `selected`, or every click would look like a fresh selection. `PlaySelectedCard` and `ClearHand` keep their own handling. A test should pin three things: a double click on one card leaves nothing selected and nothing highlighted, a third click selects it again, and switching between two cards still leaves exactly one highlighted.

@@ -40,11 +40,10 @@
 
         private void Select(CardUI card)
         {
-            if (selected != null)
-            {
-                selected.IsHighlighted = false;
-                selected.SetGlow(false);
-            }
+            bool wasSelected = selected == card;
+            Deselect();
+            // Clicking the selected card again puts it back down.
+            if (wasSelected)    return;
 
             selected = card;
             card.IsHighlighted = true;
@@ -88,6 +87,14 @@
             return gameCards;
         }
 
+        private void Deselect()
+        {
+            if (selected == null)   return;
+            selected.IsHighlighted = false;
+            selected.SetGlow(false);
+            selected = null;
+        }
+
         private void LayOut()
         {
             for (int i = 0; i < cards.Count; i++)
